When the media proxy does not acknowledge a packet, the texture stream sends the same packet again at one fixed, very short interval for as long as the silence lasts. At 30 fps that is roughly fifteen full copies a second, which adds load to a link that is probably already slow or congested.

Repeated resends of one packet should become progressively less frequent, up to half a second apart. The first resend must keep its present timing, every new packet must start afresh, and low framerates must never resend sooner than they do today.

The resend branch in UpdateEncoder compares the time since the last send with outputPacketRetryThreshold, a fixed value worth missedFramesResendThreshold frame intervals. Each resend goes through SendOutboundBuffer, which records the send time, so the same short wait simply begins again. Nothing in that branch remembers that the packet has already been repeated, so the tenth copy goes out just as eagerly as the first.

That is fine for a single lost packet, where a quick repeat is exactly what I want. It is poor when the acknowledgement is merely slow, or when the link is saturated. The stream sends one packet at a time, so nothing useful is gained by repeating a large frame every 0.067 s while the first copy is probably still in transit. The extra copies compete with the one that matters.

I want the wait to grow per packet. A new field, packetRetryDelay, holds the wait for the packet in flight, and the resend branch checks against it instead of the fixed threshold. After each resend it is multiplied by packetRetryBackoffFactor, which is 2, and limited by maxPacketRetryDelay, which is 0.5 s. outputPacketRetryThreshold keeps its meaning as the starting wait, so the first resend happens exactly when it does today.

Raising missedFramesResendThreshold would be the smaller change, but it slows recovery from an ordinary single loss and still repeats at a constant rate during a long silence. Giving up after some number of attempts is another option, yet it would end a presentation that may recover by itself, and that is a separate decision. Growing the wait keeps both the fast first repeat and the endless persistence.

The reset belongs in SetupOutboundBuffer, because that is where a new frame number is taken and a new packet comes into being. Resends never pass through it; they only call SendOutboundBuffer. Setting packetRetryDelay back to outputPacketRetryThreshold there means any packet built by that method starts with the short wait, without each place that builds one having to remember it. A reset in SendOutboundBuffer would be wrong, since it would undo the growth on every repeat.

Take 30 fps and an acknowledgement that needs 0.3 s. Leaving aside rounding to coroutine ticks, the present code resends at about 0.067, 0.133, 0.2 and 0.267 s, four extra copies of one packet. With the growing wait, the resends fall at about 0.067 and 0.2 s, and the next would be due only at 0.467 s, so there are two. In a longer silence the waits run 0.067, 0.133, 0.267 and then 0.5 s from there on, which is two copies a second instead of about fifteen.

Low framerates need care. At 2 fps the threshold is two intervals of half a second, so 1 s, which is already above the limit. A plain minimum would shorten the wait to 0.5 s after the first resend and make the stream more aggressive than it is now. Taking the larger of the threshold and the limited value keeps it at 1 s throughout. The cost of the growth is that, once a dead link returns, the next repeat at 30 fps may be up to half a second away, and I think that is a fair price; it is also why I keep the limit well below a second or more.

The packet contents, the frame number on a resend and the warning text stay as they are, and the new fields are private, so MediaManager constructs the stream just as before. The comments describing the resend interval have to speak of the first resend now. A test should pin the sequence of waits at 30 fps, the return to 0.067 s after a new packet is built, and the constant 1 s at 2 fps. It should also confirm that a repeated packet carries the same bytes.

@@ -40,9 +40,19 @@
         }
         /// <summary>
         /// Number of frame intervals without an acknowledgement before the last packet is sent
-        /// again; EnableEncoder turns it into outputPacketRetryThreshold.
+        /// again for the first time; EnableEncoder turns it into outputPacketRetryThreshold.
         /// </summary>
         private int missedFramesResendThreshold = 2;
+        /// <summary>
+        /// Factor applied to the wait after every resend of the same packet, so a slow or
+        /// congested link is not flooded with copies of it.
+        /// </summary>
+        private float packetRetryBackoffFactor = 2f;
+        /// <summary>
+        /// Longest wait in seconds that the backoff may reach. A first wait that is already longer,
+        /// as at very low framerates, is kept as it is.
+        /// </summary>
+        private float maxPacketRetryDelay = 0.5f;
         private int sourceId;
         private Zensatra.Media.Objects.WebView sourceWebView;
         private bool origSourceBlitState;
@@ -82,6 +92,12 @@
         private volatile float realtimeSinceStartup;
         private float lastFrameSentTime;
         private float outputPacketRetryThreshold;
+        /// <summary>
+        /// Current wait before the packet in flight is sent again. Starts at
+        /// outputPacketRetryThreshold for each new packet and grows with every resend; only used
+        /// from the coroutine.
+        /// </summary>
+        private float packetRetryDelay;
 
         /// <summary>
         /// Last packet built by SetupOutboundBuffer, kept so it can be sent again unchanged;
@@ -153,13 +169,18 @@
                         frameBufferPool.Add(frameBuffer.Buffer);
                     }
                 }
-                else if (outboundBuffer != null && realtimeSinceStartup - lastFrameSentTime > outputPacketRetryThreshold) // Re-send frame if needed
+                else if (outboundBuffer != null && realtimeSinceStartup - lastFrameSentTime > packetRetryDelay) // Re-send frame if needed
                 {
                     // Stop-and-wait resend: at 30 fps with a threshold of 2 frames, a packet left
                     // unacknowledged for about 0.067 s is sent again with its original frame
-                    // number.
+                    // number. Further resends of it wait about 0.133 s, 0.267 s and then 0.5 s.
                     Debug.LogWarning("MediaProxyTextureStream::UpdateEncoder: Resending outbound buffer!");
                     SendOutboundBuffer();
+                    
+                    // Never drop below the first wait, which exceeds the cap at low framerates
+                    packetRetryDelay = Mathf.Max(
+                        outputPacketRetryThreshold,
+                        Mathf.Min(packetRetryDelay * packetRetryBackoffFactor, maxPacketRetryDelay));
                 }
 
                 yield return null;
@@ -375,10 +396,14 @@
         /// <summary>
         /// Builds the packet as the incremented frame number in 4 bytes, in BitConverter's machine
         /// byte order, followed by Length bytes of frame data; a 1000-byte frame gives
-        /// outboundLength 1004.
+        /// outboundLength 1004. Also resets the resend wait, because resends reuse the packet
+        /// without coming through here.
         /// </summary>
         private void SetupOutboundBuffer(FrameBuffer frameBuffer)
         {
+            // A new packet starts with the short wait again
+            packetRetryDelay = outputPacketRetryThreshold;
+
             uint frameNumber = ++lastSentFrameNumber;
             // Copy frame number
             Array.Copy(BitConverter.GetBytes(frameNumber), outboundBuffer, bufferPrefixLength);
